A grid row's Value and Limit only agree with its Name if Name is set before AvailableOptions. Fill the options first, or rename the row later, and Value and Limit silently keep a stale or empty match. We want rows to come out the same in either order. A later Name should refresh both fields, with their change notifications, and clear them when no option matches. A Value or Limit that was assigned directly must survive a rename until options are assigned again. An unnamed row given options containing a null entry should also stop throwing.

The match between a row and its options happens in only one place today, the AvailableOptions setter. It searches the list for an entry equal to Name and assigns the result to Value, then does the same for Limit with the extra condition that the entry contains "Limit". The Name setter stores the string and raises its own notification, nothing more. So the match is a snapshot of whatever Name was when the list arrived, and the header comment has to warn that Name should be set first.

Two sequences show the trouble. With options ["MaxLimit", "A"] assigned to a row that has no name yet, Value and Limit both become null, and setting Name to "MaxLimit" afterwards leaves them null. With Name "A" and options ["A", "B"], Value is "A", and renaming the row to "B" still leaves Value at "A". After the change the first sequence ends with "MaxLimit" in both fields, and the second ends with Value "B". Renaming that second row to "C" gives null, just as assigning the list with Name "C" already does.

The obvious cure is to rerun the match on every Name assignment, but that is too blunt. Value and Limit have public setters, so a caller or a bound control can put something there deliberately, and a rename would wipe it out without a word. I therefore keep one flag per field recording whether its content came from the match. The public setters clear the flag, the match sets it, and Name refreshes only fields whose flag is still set. If someone assigns Value "A" by hand and then renames the row to "B", Value stays "A". Assigning AvailableOptions still overwrites both fields whatever the flags say, as it does now.

I considered making Value and Limit computed properties with no stored state, which would remove the ordering question entirely. That would break every direct assignment to them, and both are writable today, so it is not an option. Comparing the current Value with the old match instead of keeping a flag is also tempting, but it cannot tell a deliberate choice of the matching option from an automatic one. With the flag, assigning even the same string counts as a decision.

The matching moves into two small private methods so that both setters share one rule. They write the backing field and set the flag before raising the notification, rather than going through the public setters. The order matters: if a subscriber reacts to the Value notification by assigning Value itself, that assignment clears the flag and it stays cleared. Setting the flag after the notification would mark the subscriber's choice as an automatic match.

Null needs care in two spots. Assigning a null list stores the null and then throws from the search, and it keeps doing so. A row that was matched earlier could then hold a null list with its flags still set, so Name checks the list before matching and does not start throwing itself. The other spot is the Limit condition: when Name is null and the list holds a null entry, the comparison succeeds and Contains is called on null. Since options arriving before the name is now a supported order, I test the entry for null first.

Subscribers will notice more traffic. Assigning Name on a row with matched fields raises Name, then Value, then Limit, even when the matched strings do not change, which fits the setters raising on every assignment. ImportViewModel exposes these rows through an ObservableCollection called TestRows, probably bound to a grid, so the refreshed cells should appear there without further work. Whether anything renames a row and relies on the old Value staying put still has to be checked.

Tests should pin that both assignment orders give equal Value and Limit, that a rename to a missing option yields null, and that a directly assigned Value survives a rename while Limit still follows. They should also cover a fresh options assignment taking over again after a manual Value, and the null entry with an unnamed row.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid row's text fields and raises PropertyChanged on every assignment, even when the
- * value is unchanged. Assigning AvailableOptions recomputes Value and Limit from the list against
- * the current Name, so Name should be set first.
+ * value is unchanged. Value and Limit are matched from AvailableOptions against Name, whichever of
+ * the two is assigned last. A Value or Limit assigned directly is kept when Name changes, until
+ * AvailableOptions is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private String _limit;
         private String _evaluation;
         private List<String> _availableOptions;
+        // True while the field still holds what the option match gave it. A direct assignment
+        // clears the flag, so that a later Name does not overwrite it.
+        private bool _valueIsMatched;
+        private bool _limitIsMatched;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(String propertyName)
         {
@@ -35,17 +40,24 @@
         public String Name
         {
             get { return _name; }
-            set { _name = value; this.RaisePropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                this.RaisePropertyChanged("Name");
+                // The list can be null even with a flag set: assigning null stores it, then throws.
+                if (_availableOptions != null && _valueIsMatched) { MatchValue(); }
+                if (_availableOptions != null && _limitIsMatched) { MatchLimit(); }
+            }
         }
         public String Value
         {
             get { return _value; }
-            set { _value = value; this.RaisePropertyChanged("Value"); }
+            set { _value = value; _valueIsMatched = false; this.RaisePropertyChanged("Value"); }
         }
         public String Limit
         {
             get { return _limit; }
-            set { _limit = value; this.RaisePropertyChanged("Limit"); }
+            set { _limit = value; _limitIsMatched = false; this.RaisePropertyChanged("Limit"); }
         }
         public String Evaluation
         {
@@ -59,14 +71,28 @@
             {
                 _availableOptions = value;
 
-                // Value becomes the first option equal to Name, or null; a null list throws here.
-                // For Name "A" and options ["A","B"], Value is "A".
-                Value = _availableOptions.Where(v => v==this.Name).FirstOrDefault();
-                // Limit is set only when Name itself contains "Limit": Name "MaxLimit" in the list
-                // gives "MaxLimit", Name "A" gives null.
-                Limit = _availableOptions.Where(v => v == this.Name && v.Contains("Limit")).FirstOrDefault();
+                // A null list throws here.
+                MatchValue();
+                MatchLimit();
                 this.RaisePropertyChanged("AvailableOptions");
             }
+        }
+        // Value becomes the first option equal to Name, or null.
+        // For Name "A" and options ["A","B"], Value is "A".
+        private void MatchValue()
+        {
+            _value = _availableOptions.Where(v => v == this.Name).FirstOrDefault();
+            // Set before the event, so that a subscriber assigning Value in response clears it.
+            _valueIsMatched = true;
+            this.RaisePropertyChanged("Value");
+        }
+        // Limit is set only when Name itself contains "Limit": Name "MaxLimit" in the list
+        // gives "MaxLimit", Name "A" gives null.
+        private void MatchLimit()
+        {
+            _limit = _availableOptions.Where(v => v != null && v == this.Name && v.Contains("Limit")).FirstOrDefault();
+            _limitIsMatched = true;
+            this.RaisePropertyChanged("Limit");
         }
 
     }
